The player car's engine audio has no sense of gears. Every engine layer, including the idle loop, gets one pitch that rises in a straight line with the speed factor, so the car just whines higher and higher. The layer crossfade ignores the idle and driving fade speeds that are already configured. The gear and pitch settings in the class (top gear, start, low, medium, shift and per-gear high pitches) are declared but have no effect. The engine should sound like a car moving through a gearbox. The idle loop should fade out as the car gets moving. Shifts should not flutter when the car holds speed at a shift point. Releasing the throttle should be audible. Wind, water, skid, crash and other sounds stay as they are.

Today FixedUpdate drives the engine from a single number, curSpeedFactor, which is the car's own curSpeedFactor scaled by .15. It calls SetPitch with 1 plus twice that value, and SetPitch writes the result to every entry of engineRegSrc. Then it sets layer 0 to (1 - factor) times .5 times engineVol times sfxVol, layer 1 to factor times the same, and layer 2 to (factor - .3) times 2 times engineVol times sfxVol. Last, it copies layer 1's pitch onto layer 2, which already holds the same value. The car is set up with three clips named idle, low and high. So the idle loop is pitched up along with everything else, and the only character change as the car speeds up is a linear slide.

There is also a pitchFactor computed just above the SetPitch call. It uses Sinerp over the speed factor, is zeroed when car.throttle is below 1, and is boosted by car.engineThrottle. Its only destination is prevPitchFactor, and no source is set from it in that block. So throttle currently has no audible effect on the engine.

Meanwhile the field block holds a full set of gearbox tuning values: topGear 6, idlePitch 1, startPitch .85, lowPitch 1.17, medPitch 1.25, shiftPitch 1.44, and highPitchFirst through highPitchFourth from 1.65 to 1.86. It also holds the idle fade speeds 3 to 10 and the drive fade speeds 0 to 8, with their differences computed in init, plus carMaxSpeed 55, gear and inputFactor. The engine block uses none of them. The clear next step is to build the engine model those values describe.

I model the gearbox on the car's real speed, carSpeed, which FixedUpdate already reads from the rigidbody. The speed range up to carMaxSpeed splits into topGear equal bands. The gear position is Mathf.Clamp01(carSpeed / carMaxSpeed) times topGear, and curGearFactor is how far through the current band the car is. I use the real speed rather than curSpeedFactor because the fade speeds and carMaxSpeed are clearly in speed units. curSpeedFactor also has an unknown relation to speed, since it comes from the car, so it stays for the wind and water loops only.

Upshifts happen as soon as the position reaches the next band. Downshifts need the position to fall below the current gear minus shiftHysteresis (.15 of a band). Without that margin, a car cruising right at a boundary would flip gears every step, and the pitch would jump between the top of one gear and the bottom of the next. Inside the hysteresis window the in-gear factor is clamped to 0, so the engine sits at the bottom of the higher gear. Above carMaxSpeed the position clamps to topGear, the gear stops at topGear - 1 and the factor is 1, so the pitch holds at the top of the last gear.

Each gear gets a bottom and a top pitch. The bottoms follow the declared values in rising order: startPitch for first gear, lowPitch for second, medPitch for third and shiftPitch for fourth and above. The post-shift drop is then .48, .51, .36 and .42 from one gear to the next. The tops are highPitchFirst to highPitchThird for the first three gears and highPitchFourth for every higher one. Within a gear the target pitch is Sinerp(bottom, top, curGearFactor). That reuses the existing ease-out curve, so the revs climb quickly after a shift and flatten toward the limiter.

For the throttle I give inputFactor a job. It moves toward 1 while car.throttle is at least 1 and toward 0 otherwise, at inputRate 4 per second, keeping the same throttle test the old pitchFactor used. The target pitch is scaled by Mathf.Lerp(offThrottlePitchScale, 1, inputFactor), so a released throttle settles 10% lower. I drop the engineThrottle boost. It never reached a source, and I would rather not guess its meaning.

The applied pitch does not snap to the target. It moves from the last applied value at pitchRate 3 per second. That turns an upshift into a quick drop over a few steps instead of a click, and it smooths the throttle change. The last applied value needs a home, and prevPitchFactor is already there and is only written with the dead pitchFactor today. I reuse it for this, and init seeds it with startPitch. Seeding also matters: a zero start would otherwise ramp the pitch up from near zero over the first steps.

The layers then get clear roles. Layer 0 is idle, fixed at idlePitch. Its volume is 1 minus Clamp01((carSpeed - idleFadeStartSpeed) / idleFadeSpeedDiff). Layers 1 and 2 share a drive fade of Clamp01((carSpeed - speedFadeStartSpeed) / speedFadeSpeedDiff) and split it by how far the applied pitch sits between the gear's bottom and top. The high loop takes over as the engine revs out, and after a shift the low loop returns. Every layer keeps the old ceiling of .5 times engineVol times sfxVol. SetPitch now starts at index 1 so the idle loop keeps its pitch. Entries beyond 2 still get the pitch and stay at volume 0 as before. In init, each new source starts at idlePitch for index 0 and startPitch for the rest, and gear and inputFactor are reset there.

Take an example at speed 20 with throttle held, sfxVol 1 and engineVol .5, assuming the old factor happened to be 0.3. Under the present lines every layer plays at pitch 1.6, including idle. Layer 0 is at .175, layer 1 at .075 and layer 2 at 0. Under the new lines the position is 20/55 times 6, about 2.18, which means third gear with a factor of about .18. The target is 1.25 plus .55 times sin(.18 times pi/2), about 1.40. The idle fade is 0 because (20 - 3)/7 is past 1, and the drive fade is 1. The high share is about .28, so layer 1 plays at about .18 and layer 2 at about .07, while the idle loop is silent at pitch 1.

A second example is the first upshift. At speed 9.0 the position is about .98, still first gear, with a target of about 1.65. At 9.2 the position passes 1, so the car is in second gear with a target of about 1.17. At pitchRate 3 the pitch falls by .06 per step at a fixed step of 0.02 s, which is probably what the project uses, so the drop takes about eight steps. If the car then eases back to 9.0 it stays in second, because .98 is not below 1 - .15. The downshift waits until the speed falls under about 7.8.

There are some edge cases. Non-player cars have no engineRegSrc, so the whole model runs only inside the existing null check and costs AI cars nothing. The speed is a magnitude, so reversing climbs the same gears as driving forward, which is acceptable for an arcade engine sound. The fade ranges divide by idleFadeSpeedDiff and speedFadeSpeedDiff, which are 7 and 8 with the defaults. The high share divides by top minus bottom, which is positive for every gear. The three-clip requirement is unchanged and its comment now names the roles. Wind and water still read curSpeedFactor exactly as before.

A test should pin down several things. The gear is 0 at rest and reaches 5 at carMaxSpeed and above. The speeds 9.0 and 9.2 fall in different gears going up, and 9.0 stays in second coming down. At speed 0, layer 0 is at full engine volume and the driving layers are silent. The idle layer's pitch stays at idlePitch whatever the speed. Releasing the throttle at a steady speed lowers the driving layers' pitch by no more than 10%.

@@ -2,9 +2,10 @@
  * Builds and drives the audio of a car. init must be called before use; it removes the component
  * in the Garage level. init adds AudioSources for turbo, skid, jumps and crashes. Cars whose
  * player isPlayer also get looping engine layers plus wind and water loops. Every source on the
- * object is then set to full 3D with no doppler. FixedUpdate sets the volumes and pitches from the
- * car's speed factor each step. Turbo, explode, jump, Skid and collisions trigger one-shot or skid
- * sounds.
+ * object is then set to full 3D with no doppler. FixedUpdate sets the wind and water loops from the
+ * car's speed factor each step and drives the engine layers through a simulated gearbox that picks
+ * a gear from the car's speed and revs the pitch through it. Turbo, explode, jump, Skid and
+ * collisions trigger one-shot or skid sounds.
  */
 using UnityEngine;
 public class CarSound : MonoBehaviour
@@ -14,7 +15,9 @@
     public AudioClip[] engineReg;
     /// <summary>
     /// One looping source per engineReg clip; FixedUpdate reads entries 0 to 2, so at least three
-    /// clips are needed.
+    /// clips are needed. Entry 0 is the idle loop and stays at idlePitch; entries 1 and 2 are the
+    /// low and high driving loops and follow the gearbox pitch. Further entries get the pitch but
+    /// stay silent.
     /// </summary>
     AudioSource[] engineRegSrc;
     public AudioClip windClip;
@@ -29,20 +32,34 @@
     AudioSource TankAudio;
     AudioSource windAudio, waterAudio, skidAudio, carAudioJump, carAudio, carAudio2, carAudio3;
     int crashesStarted = 0;
+    /// <summary>
+    /// Speed at which the top gear reaches the top of its rev range; the speed up to it is split
+    /// into topGear equal bands, one per gear.
+    /// </summary>
     float carMaxSpeed = 55f;
     float crashTime = 0.2f;
     int oneShotLimit = 6;
+    // The idle layer fades out as the speed goes from idleFadeStartSpeed to idleFadeStopSpeed.
     float idleFadeStartSpeed = 3f;
     float idleFadeStopSpeed = 10f;
     float idleFadeSpeedDiff = 7f;
+    // The driving layers fade in as the speed goes from speedFadeStartSpeed to speedFadeStopSpeed.
     float speedFadeStartSpeed = 0f;
     float speedFadeStopSpeed = 8f;
     float speedFadeSpeedDiff = 8f;
     int topGear = 6;
+    /// <summary>
+    /// Fixed pitch of the idle layer.
+    /// </summary>
     float idlePitch = 1f;
+    // Pitch at the bottom of each gear: first gear pulls from startPitch, second from lowPitch,
+    // third from medPitch and every higher gear from shiftPitch, so the drop after a shift shrinks
+    // as the gears go up.
     float startPitch = 0.85f;
     float lowPitch = 1.17f;
     float medPitch = 1.25f;
+    // Pitch at the top of each gear: first to third gear use highPitchFirst to highPitchThird,
+    // every higher gear uses highPitchFourth.
     float highPitchFirst = 1.65f;
     float highPitchSecond = 1.76f;
     float highPitchThird = 1.8f;
@@ -53,9 +70,41 @@
     public float engineVol = .5f;
     public float windVolume = .2f;
     bool soundsSet = false;
+    /// <summary>
+    /// Smoothed throttle, 0 when released up to 1 when held.
+    /// </summary>
     float inputFactor = 0;
+    /// <summary>
+    /// Current simulated gear, 0 for first up to topGear - 1.
+    /// </summary>
     int gear = 0;
+    /// <summary>
+    /// Engine pitch applied in the last step; the pitch moves from it toward the gearbox target at
+    /// pitchRate.
+    /// </summary>
     float prevPitchFactor;
+    /// <summary>
+    /// How far through the current gear's speed band the car is, from 0 to 1.
+    /// </summary>
+    float curGearFactor = 0;
+    /// <summary>
+    /// Part of a gear band by which the speed must fall below the current band before the gearbox
+    /// shifts down, so a car holding speed at a shift point does not flip between two gears.
+    /// </summary>
+    float shiftHysteresis = .15f;
+    /// <summary>
+    /// How far inputFactor moves toward the throttle per second.
+    /// </summary>
+    float inputRate = 4f;
+    /// <summary>
+    /// Share of the in-gear pitch kept while the throttle is released.
+    /// </summary>
+    float offThrottlePitchScale = .9f;
+    /// <summary>
+    /// Pitch units per second the engine pitch may move, so an upshift drops over a few steps
+    /// instead of at once.
+    /// </summary>
+    float pitchRate = 3f;
     float carSpeed = 0;
     float curSpeedFactor = 0;
     /// <summary>
@@ -94,10 +143,17 @@
                 asrc.loop = true;
                 asrc.clip = acl;
                 asrc.volume = 0f;
+                // The idle layer keeps its own pitch; the driving layers start at the bottom of
+                // first gear.
+                asrc.pitch = i == 0 ? idlePitch : startPitch;
                 asrc.Play();
                 engineRegSrc[i] = asrc;
                 i++;
             }
+            // Every car starts in first gear with the throttle released.
+            gear = 0;
+            inputFactor = 0f;
+            prevPitchFactor = startPitch;
         }
         // Common Sound Setup:
         if (car.player.isPlayer)
@@ -123,7 +179,8 @@
         carAudio = gameObject.AddComponent<AudioSource>();
         carAudio2 = gameObject.AddComponent<AudioSource>();
         carAudio3 = gameObject.AddComponent<AudioSource>();
-        // With the defaults the ranges are 10 - 3 = 7 and 8 - 0 = 8.
+        // With the defaults the ranges are 10 - 3 = 7 and 8 - 0 = 8; the engine fades divide by
+        // them.
         idleFadeSpeedDiff = idleFadeStopSpeed - idleFadeStartSpeed;
         speedFadeSpeedDiff = speedFadeStopSpeed - speedFadeStartSpeed;
         // This covers every AudioSource on the GameObject, not only the ones added above.
@@ -223,26 +280,11 @@
             // about 0.35 after ten steps.
             skidAudio.volume *= .9f;
         }
-        float pitchFactor = Sinerp(0, 5f, curSpeedFactor);
-        if (car.throttle < 1)
-        {
-            pitchFactor = 0f;
-        }
-        pitchFactor += pitchFactor * Mathf.Clamp01(car.engineThrottle * 2f);
-        // Engine pitch is 1 plus twice the speed factor, so 0.3 gives 1.6.
-        SetPitch(1f + curSpeedFactor * 2f);
-        prevPitchFactor = pitchFactor;
         // engineSrc
         if (engineRegSrc != null)
         {
-            // Crossfade of the layers: at factor 0.5 with engineVol .5 and sfxVol 1, layers 0 and
-            // 1 get 0.125 each and layer 2 gets 0.2; layer 2 only rises once the factor passes
-            // 0.3.
-            engineRegSrc[0].volume = (1f - curSpeedFactor) * .5f * engineVol * g.sfxVol;
-            engineRegSrc[1].volume = curSpeedFactor * .5f * engineVol * g.sfxVol;
-            engineRegSrc[2].volume = (curSpeedFactor - .3f) * 2f * engineVol * g.sfxVol;
-            // Layer 2 follows layer 1's pitch.
-            engineRegSrc[2].pitch = engineRegSrc[1].pitch;
+            // The engine follows the simulated gearbox, which reads the car's real speed.
+            updateEngine();
         }
         if (windAudio)
         {
@@ -251,6 +293,84 @@
         if (waterAudio)
         {
             waterAudio.pitch = .5f + curSpeedFactor * 2f;
+        }
+    }
+    /// <summary>
+    /// Sets the engine layers from the gearbox. Layer 0 is the idle loop at idlePitch and fades
+    /// out between idleFadeStartSpeed and idleFadeStopSpeed; layers 1 and 2 carry the driving
+    /// sound, fade in between speedFadeStartSpeed and speedFadeStopSpeed and crossfade from low to
+    /// high as the engine revs through the gear.
+    /// </summary>
+    void updateEngine()
+    {
+        updateGear();
+        float inputTarget = car.throttle < 1 ? 0f : 1f;
+        inputFactor = Mathf.MoveTowards(inputFactor, inputTarget, inputRate * Time.fixedDeltaTime);
+        float bottom, top;
+        gearPitchRange(gear, out bottom, out top);
+        // Revs climb quickly after a shift and flatten toward the top of the gear.
+        float targetPitch = Sinerp(bottom, top, curGearFactor);
+        // Off the throttle the engine is unloaded and drops a little.
+        targetPitch *= Mathf.Lerp(offThrottlePitchScale, 1f, inputFactor);
+        prevPitchFactor = Mathf.MoveTowards(prevPitchFactor, targetPitch, pitchRate * Time.fixedDeltaTime);
+        SetPitch(prevPitchFactor);
+        // Every layer keeps the old ceiling of half the engine volume.
+        float vol = .5f * engineVol * g.sfxVol;
+        float idleFade = 1f - Mathf.Clamp01((carSpeed - idleFadeStartSpeed) / idleFadeSpeedDiff);
+        float driveFade = Mathf.Clamp01((carSpeed - speedFadeStartSpeed) / speedFadeSpeedDiff);
+        // The high layer takes over as the pitch nears the top of the gear.
+        float highShare = Mathf.Clamp01((prevPitchFactor - bottom) / (top - bottom));
+        engineRegSrc[0].volume = idleFade * vol;
+        engineRegSrc[0].pitch = idlePitch;
+        engineRegSrc[1].volume = driveFade * (1f - highShare) * vol;
+        engineRegSrc[2].volume = driveFade * highShare * vol;
+    }
+    /// <summary>
+    /// Picks the simulated gear from the car's speed. The speed up to carMaxSpeed is split into
+    /// topGear equal bands; curGearFactor is how far through the current band the car is.
+    /// </summary>
+    void updateGear()
+    {
+        float gearPosition = Mathf.Clamp01(carSpeed / carMaxSpeed) * topGear;
+        // Shift up as soon as the next band is reached.
+        while (gear < topGear - 1
+            && gearPosition >= gear + 1)
+        {
+            gear++;
+        }
+        // Shift down only once the speed is clearly below the current band.
+        while (gear > 0
+            && gearPosition < gear - shiftHysteresis)
+        {
+            gear--;
+        }
+        // Inside the hysteresis window this is 0, the bottom of the current gear.
+        curGearFactor = Mathf.Clamp01(gearPosition - gear);
+    }
+    /// <summary>
+    /// Pitch at the bottom and top of a gear; fourth gear and above share shiftPitch and
+    /// highPitchFourth.
+    /// </summary>
+    void gearPitchRange(int gearIndex, out float bottom, out float top)
+    {
+        switch (gearIndex)
+        {
+            case 0:
+                bottom = startPitch;
+                top = highPitchFirst;
+                break;
+            case 1:
+                bottom = lowPitch;
+                top = highPitchSecond;
+                break;
+            case 2:
+                bottom = medPitch;
+                top = highPitchThird;
+                break;
+            default:
+                bottom = shiftPitch;
+                top = highPitchFourth;
+                break;
         }
     }
     float Sinerp(float start, float end, float value)
@@ -366,9 +486,10 @@
         {
             return;
         }
-        foreach (AudioSource _src in engineRegSrc)
-        {
-            _src.pitch = pitch;
+        // Layer 0 is the idle loop and keeps idlePitch; the driving layers follow the engine.
+        for (int i = 1; i < engineRegSrc.Length; i++)
+        {
+            engineRegSrc[i].pitch = pitch;
         }
     }
 }
